Sorting enemy cars by target preference does not always have a well-defined answer. Cars whose hit chances are within 0.1 of each other are ranked by recent damage, others by hit chance, so three cars can each be preferred over the next in a circle. The first target then depends on the order the list happened to be in. We want one consistent ranking for any set of cars. Clearly better hit chances must still win, and near-equal ones should still normally be settled by recent damage. It is acceptable for some pairs within 0.1 to be decided by hit chance instead.

Compare works out a distance for each car, asks the owner's weaponController for the hit chance at both distances, and lets the chance decide only when the two differ by more than 0.1f. Otherwise it moves on to recent damage. Each rule is sensible for a single pair. The trouble is that "within 0.1 of each other" is a property of two cars together, and it does not carry over from one pair to the next.

Three cars are enough to show it. Take A with a chance of 0.80 and no recent damage, B with 0.74 and 10 damage, and C with 0.68 and 20 damage. A and B are 0.06 apart, so damage decides and B goes ahead of A. B and C are also 0.06 apart, so C goes ahead of B. A and C are 0.12 apart, so the chance decides and A goes ahead of C. That is a circle, and no ordering of the three satisfies every answer.

A sort relies on its comparer being transitive. Given a circle, the result depends on which pairs the sort happens to look at, and some runtimes may even reject such a comparer with an exception. The comparer is built by the target selector from the owner, so this probably feeds straight into which enemy gets picked. An unstable first place there could make the choice jump between cars although nothing meaningful about them has changed.

The cure is to make the hit chance tier compare values that belong to one car each. I round each chance to the nearest tenth, keep it as a whole number of steps, and compare those integers. Equal steps fall through to recent damage, and different steps put the higher one first. Integer equality is transitive, so a sequence of tiers built on it is a proper ordering. For the three cars above the steps are 8, 7 and 7. A comes first, then C beats B on damage, and the order is A, C, B whatever the list looked like before.

I considered keeping the tolerance and only shrinking it. That makes circles rarer but leaves them possible, because any nonzero tolerance between pairs has the same flaw. Dropping the tolerance altogether would be consistent, but then the smallest difference in distance would probably settle nearly every comparison and recent damage would hardly matter. Grouping around the best chance in the list would be another route, but a comparer only ever sees two cars. Rounding keeps the intent of the tolerance and fits that contract.

Rounding to nearest rather than down is deliberate. The comment on Compare promises that 0.8 against 0.75 goes to the damage tier. Rounding down would split them into 8 and 7, whereas rounding to nearest turns 7.5 into 8, since Mathf.RoundToInt takes halves to the even number. I still prefer 0.76 as the documented example, because it does not sit on a boundary. The other example, 0.8 against 0.6, gives 8 and 6 and still puts x first.

There is a price, and the comment should state it. Two close chances can land on either side of a boundary: 0.76 and 0.74 are 0.02 apart and go to damage today, but they become steps 8 and 7, so the hit chance decides. In the other direction little moves. A step is a tenth wide, so chances clearly more than 0.1 apart never share one and the higher still wins. Only pairs almost exactly 0.1 apart, such as 0.85 and 0.75, can end up on the same step through float rounding.

The distance calculation moves into a small private method beside the rounding, so the chance is asked for once per car instead of up to four times per comparison. That assumes GetHitChance gives the same answer for the same distance, which the present code already relies on by calling it repeatedly. The scaling by ten also assumes chances run from 0 to 1, as the examples in the comment suggest. The constructor keeps its signature, so the selector needs no change, and the damage lookup is left alone because it already yields one value per car.

A test should sort the A, B, C trio from all six starting orders and expect A, C, B each time. It should also pin 0.8 against 0.76 with differing damage, where the damage decides, 0.8 against 0.6, where the chance wins regardless of damage, and 0.76 against 0.74, so that the boundary behaviour is on record. Swapping the arguments in each case should flip the sign.

@@ -1,8 +1,9 @@
 /*
  * Orders enemy cars from the owner's point of view, so that sorting a list puts the preferred
  * target first. Each comparison falls through three tiers: the hit chance of the owner's weapon at
- * each car's distance, then the recent damage each car dealt to the owner, then the car's combined
- * hitpoints and barrier points.
+ * each car's distance, rounded to tenths, then the recent damage each car dealt to the owner, then
+ * the car's combined hitpoints and barrier points. Every tier compares values worked out for each
+ * car on its own, so the preferences among several cars never form a circle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
     public class TargetComparer : Comparer<CarScript>
     {
+        // Hit chances are compared in whole steps, with this many steps between 0 and 1.
+        const float HitChanceSteps = 10f;
+
         CarScript _owner;
 
         public TargetComparer(CarScript owner)
@@ -20,14 +24,19 @@
         }
 
         /// <summary>
-        /// A negative result puts x first. Hit chances decide only when they differ by more than
-        /// 0.1: with 0.8 against 0.75 the damage tier decides, while with 0.8 against 0.6 x comes
-        /// first.
+        /// A negative result puts x first. Hit chances are rounded to the nearest tenth and decide
+        /// only when the rounded values differ: 0.8 and 0.76 both count as 0.8, so the damage tier
+        /// decides and the car that dealt more recent damage comes first, while with 0.8 against
+        /// 0.6 x comes first.
+        /// Close chances can still round to different tenths, as 0.76 and 0.74 do, and then the
+        /// higher chance comes first. A tolerance on the difference between two cars would avoid
+        /// that, but it could prefer three cars over one another in a circle, and sorting needs a
+        /// consistent order.
         /// </summary>
         public override int Compare(CarScript x, CarScript y)
         {
-            float xDist = (x.transform.position - _owner.transform.position).magnitude;
-            float yDist = (y.transform.position - _owner.transform.position).magnitude;
+            int xHitStep = GetHitChanceStep(x);
+            int yHitStep = GetHitChanceStep(y);
 
             float xRecentDamage = 0;
             float yRecentDamage = 0; 
@@ -54,10 +63,8 @@
         
             
             //сравниваем по вероятности попадания!!!!
-            Forge3D.F3DFXController fx = _owner.weaponController;
-            var hitChanceDelta = Mathf.Abs(fx.GetHitChance(xDist) - fx.GetHitChance(yDist));
-            if (hitChanceDelta > 0.1f)
-                return fx.GetHitChance(xDist) > fx.GetHitChance(yDist) ? -1 : 1;
+            if (xHitStep != yHitStep)
+                return xHitStep > yHitStep ? -1 : 1;
 
             if (xRecentDamage != yRecentDamage)
             {
@@ -77,5 +84,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the hit chance of the owner's weapon at the car's distance as a whole number of
+        /// tenths. The result depends only on the owner and this car, never on the car it is
+        /// compared with.
+        /// </summary>
+        int GetHitChanceStep(CarScript car)
+        {
+            Forge3D.F3DFXController fx = _owner.weaponController;
+            float distance = (car.transform.position - _owner.transform.position).magnitude;
+
+            // Two chances on the same step are at most about a tenth apart.
+            return Mathf.RoundToInt(fx.GetHitChance(distance) * HitChanceSteps);
+        }
     }
 }
